The approach light chains glow with the same far-view flare from every direction. Real sequenced flashers are aimed down the approach toward arriving aircraft. Here, a player standing on the runway, at the terminal or beside the chain sees the full blinding flash just as a pilot on final would. This looks wrong and costs sprites and raycasts for lights that should barely show.

The chain lights and their nose bar should glow fully only when viewed from the approach side. Viewed from the side they should fade, and from behind only a faint residue should remain. The helipad strobe stays omnidirectional. The near ground light is not affected. The effect should be switchable, and its beam width adjustable in the menu and stored in the ini like the other settings.

Today DrawLight gets a LightPoint and a flash envelope value. It draws the native ground light when the camera is within GroundLightMaxDistance. Then it draws a glow sprite whose alpha is intensityFactor × _dayFactor × fade and whose size grows with intensityFactor. Nothing in that chain looks at where the camera is relative to the light, except for distance, occlusion and screen projection. A LightPoint carries only Position and the occlusion cache, so there is nowhere for a direction to live. The result is that a rabbit light at peak flash gets alpha 255 whether the camera sits on the extended centreline or on the runway looking back at it.

The chain geometry already implies the aim. BuildLightPoints lays the lights from Start toward End along dir, and the rabbit runs in that same direction toward the runway. Arriving aircraft therefore come from beyond Start and look along dir. The strobes face the opposite way, along −dir. I want to derive that axis once when the points are built, tilt it upward a little so an aircraft on a normal glide path sits near the centre of the beam, and store it on each LightPoint. The extras flash together with the last chain light, so they get the same axis. The helipad branch returns before any of this and keeps an omnidirectional point.

I give LightPoint a Direction vector and a HasDirection flag, plus a second constructor that sets both. The one-argument constructor stays as it is, so existing construction still compiles and yields an omnidirectional point. I prefer an explicit flag over testing Direction against a zero vector, because a flag makes the intent clear and does not depend on how vector equality behaves.

The axis itself comes from a small static helper. It negates dir, drops the Z component, normalises what is left and then tilts by BeamElevationDeg. The chains are not level: RWY 21 drops from Z 18.34 to 12.97 over about 155 m. If I used the raw −dir, that slope would tilt some beams toward the sky and others toward the ground, so flattening first is deliberate. If the horizontal length is tiny or NaN, which is what a chain with Start equal to End would produce, the helper reports failure and the lights stay omnidirectional instead of carrying a garbage axis. I write the comparison as !(hLen > 0.001f) so that NaN also takes that path.

The weighting runs in BeamFactor, which reads the per-frame _camPos. It returns 1 when the feature is off or the point has no direction. It also returns 1 when the camera is closer than 1 m, where the direction is meaningless and where fade already suppresses the glow. Otherwise it takes the dot product of the camera-ward vector with the axis, divides by the distance DrawLight already computed, clamps the result to −1…1 and converts it to an angle in degrees. Inside a core cone of one third of the configured half-angle the factor is 1. At the half-angle and beyond, it is BeamBackFactor, which is 0.06. In between, a smoothstep blends the two so there is no visible edge as the camera swings around. I keep a small non-zero back level on purpose: real fixtures show some spill from the side, and dropping to zero would make the chain look switched off.

The factor multiplies only the glow. I fold it into one glowIntensity value that replaces intensityFactor in both the sprite size and the alpha. The ground light is lighting cast around the fixture, not the beam itself, so it keeps using intensityFactor unchanged. With the feature off, or for the helipad, glowIntensity equals intensityFactor and the sprite comes out exactly as it does today.

I also compute glowIntensity before the occlusion check and return early when glowIntensity × _dayFactor is at or below 0.02. Because fade never exceeds 1, the final alpha can never exceed that product. Any light that stops here would have been dropped at the existing alpha check anyway, so the visible result is unchanged. The difference is that lights seen from behind no longer trigger a raycast. The only side effect is that their occlusion cache is not refreshed while they are skipped. The next time they qualify, NextOcclusionCheck has long passed and a fresh raycast runs, so the cache simply stays idle for those frames.

The setting follows the pattern of the others. LoadConfig reads DirectionalBeam (default true) and BeamHalfAngle (default 45) from SETTINGS. SaveConfig writes both back. These are new keys, so existing ini files keep every value they have and pick up the defaults, and the file is rewritten with them on the next menu change. I clamp the loaded half-angle into 5–180°. A zero or negative value from a hand-edited ini would otherwise collapse the core cone and make the smoothstep range empty. With the clamp, outer minus inner is always positive when the blend branch runs.

In the menu I add a checkbox for the directional beam and a list item for the half-angle with 20, 30, 45, 60 and 90. An unknown ini value shows index 2, which is 45, following the same convention the glow-size list uses. The shared OnListChange handler gets a third branch that unboxes the int, and its comment now speaks of all list items rather than two. The key-note item stays last, as it is built after these items.

An example makes the effect concrete. Take RWY 21 at peak flash, with env 1, day factor 1 and the camera 120 m away. The horizontal dir is roughly (−77.7, −134.4) over about 155 m, so the axis points north-east and up 6°. A camera on the runway south-west of the chain, looking back at it, sees the light at about 174°. BeamFactor gives 0.06, so alpha falls from 255 to 15 and the sprite shrinks from 45 px to 45 × (0.55 + 0.45 × 0.06) ≈ 26 px. A camera 30° off the axis gets t = (30 − 15)/30 = 0.5, a smoothstep of 0.5 and a factor of 1 − 0.94 × 0.5 = 0.53. A camera on the extended centreline, within 15°, keeps 1 and sees exactly today's sprite.

On the decaying tail of the flash, the back level cuts the glow short. From behind, glowIntensity = env × 0.06 drops below 0.02 once env falls under about 0.33, which is roughly 31 ms into the flash. So the residue is a brief faint blink rather than the full 110 ms flash, which is what I want.

A test should pin down a few things. A helipad point and a point built with the one-argument constructor must have HasDirection false. Every chain light and extra must share one unit-length axis whose horizontal part is opposite to Start→End and whose Z is the sine of the elevation. A zero-length chain must produce omnidirectional points. For the factor, the boundary values matter: exactly at the core angle it must give 1, exactly at the half-angle 0.06, and it must never drop below 0.06 or rise above 1. The ini round trip should keep both new keys, and a hand-written BeamHalfAngle of 0 should load as 5.

Finally, the file's header summary and DrawLight's doc comment describe the glow conditions, and both would now be incomplete, so I update them to mention the beam weighting and that the ground light is exempt.

@@ -5,7 +5,9 @@
  * systems. Each later tick processes the menu and samples camera, FOV, clock and pause state once
  * in UpdateFrameState. Every running system then turns per-light flash envelopes into DrawLight
  * calls, which emit a native ground light near the camera and a pooled, frame-budgeted glow sprite
- * for distant viewing. Menu changes write straight back to the ini.
+ * for distant viewing. Chain lights are aimed back along the approach, so their glow is weighted by
+ * the viewing angle when the directional beam is on; the helipad strobe stays omnidirectional.
+ * Menu changes write straight back to the ini.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,23 @@
         /// </summary>
         public bool Occluded;
         public int NextOcclusionCheck; // Game.GameTime, gedrosselter Sichtlinien-Check
+        /// <summary>
+        /// Unit beam axis of an aimed light; only meaningful while HasDirection is true.
+        /// </summary>
+        public Vector3 Direction;
+        /// <summary>
+        /// False for omnidirectional lights such as the helipad strobe.
+        /// </summary>
+        public bool HasDirection;
 
         public LightPoint(Vector3 pos) { Position = pos; }
+
+        public LightPoint(Vector3 pos, Vector3 direction)
+        {
+            Position = pos;
+            Direction = direction;
+            HasDirection = true;
+        }
     }
 
     /// <summary>
@@ -127,6 +144,15 @@
         private const int MaxSpritesPerFrame = 96;         // fester Performance-Deckel für Flare-Sprites
 
         /// <summary>
+        /// Aimed approach strobes: the beam axis points back along the chain toward arriving
+        /// aircraft, tilted up by BeamElevationDeg. Inside BeamCoreRatio × half-angle the glow is
+        /// full; at the half-angle and beyond it keeps BeamBackFactor.
+        /// </summary>
+        private const float BeamElevationDeg = 6f;
+        private const float BeamCoreRatio = 1f / 3f;
+        private const float BeamBackFactor = 0.06f;
+
+        /// <summary>
         /// Helipad timing: 5 flashes of 200 ms each (100 on, 100 off) plus a 1000 ms pause give a
         /// 2000 ms period.
         /// </summary>
@@ -161,6 +187,14 @@
         private Color _flareColor = Color.FromArgb(215, 230, 255);
         private Color _groundColor = Color.FromArgb(220, 232, 255);
         private bool _dimByDay = true;             // tagsüber leichte Dämpfung (echtes Verhalten)
+        /// <summary>
+        /// Weights the far glow of chain lights by viewing angle; the helipad stays omnidirectional.
+        /// </summary>
+        private bool _directional = true;
+        /// <summary>
+        /// Half-angle in degrees at which an aimed glow has fallen to its back level.
+        /// </summary>
+        private float _beamHalfAngle = 45f;
 
         /// <summary>
         /// Set on the first tick; every pooled sprite is created from this path.
@@ -293,14 +327,46 @@
 
             float total = d.Start.DistanceTo(d.End);
             Vector3 dir = (d.End - d.Start).Normalized;
+            // Strobes face the arriving aircraft, i.e. opposite to the rabbit's running direction.
+            // A degenerate chain direction leaves its lights omnidirectional.
+            Vector3 axis;
+            bool aimed = TryApproachAxis(dir, out axis);
             // Truncation drops the remainder, so a run shorter than 30 m still gets a single light
             // at Start.
             int count = (int)(total / LightSpacing); // reicht bis Ende (inkl.)
             for (int i = 0; i <= count; i++)
-                sys.Rabbit.Add(new LightPoint(d.Start + dir * (i * LightSpacing) + new Vector3(0f, 0f, 0.5f)));
-
+            {
+                Vector3 pos = d.Start + dir * (i * LightSpacing) + new Vector3(0f, 0f, 0.5f);
+                sys.Rabbit.Add(aimed ? new LightPoint(pos, axis) : new LightPoint(pos));
+            }
+
+            // Nose bar lights flash with the last chain light and share its beam axis.
             foreach (var p in d.Extras)
-                sys.Extras.Add(new LightPoint(p + new Vector3(0f, 0f, 0.5f)));
+            {
+                Vector3 pos = p + new Vector3(0f, 0f, 0.5f);
+                sys.Extras.Add(aimed ? new LightPoint(pos, axis) : new LightPoint(pos));
+            }
+        }
+
+        /// <summary>
+        /// Beam axis for a chain running along dir: the horizontal part of −dir, so the sloped
+        /// chain does not tilt the beam, raised by BeamElevationDeg. Returns false when dir has no
+        /// usable horizontal part, including NaN from a zero-length chain.
+        /// </summary>
+        private static bool TryApproachAxis(Vector3 dir, out Vector3 axis)
+        {
+            float hx = -dir.X, hy = -dir.Y;
+            float hLen = (float)Math.Sqrt(hx * hx + hy * hy);
+            if (!(hLen > 0.001f))
+            {
+                axis = Vector3.Zero;
+                return false;
+            }
+            double elev = BeamElevationDeg * Math.PI / 180.0;
+            float c = (float)Math.Cos(elev);
+            float s = (float)Math.Sin(elev);
+            axis = new Vector3(hx / hLen * c, hy / hLen * c, s);
+            return true;
         }
 
         // --------------------------------------------------------- Config
@@ -323,6 +389,9 @@
             _flareEnabled = _config.GetValue<bool>("SETTINGS", "FarGlow", true);
             _flareSize = _config.GetValue<float>("SETTINGS", "FarGlowSize", 45f);
             _dimByDay = _config.GetValue<bool>("SETTINGS", "DimByDay", true);
+            _directional = _config.GetValue<bool>("SETTINGS", "DirectionalBeam", true);
+            // Out-of-range values are pulled into 5–180°, so the core cone never collapses.
+            _beamHalfAngle = Clamp(_config.GetValue<float>("SETTINGS", "BeamHalfAngle", 45f), 5f, 180f);
             _flareColor = ParseColor(_config.GetValue<string>("SETTINGS", "FlareColor", "215,230,255"), _flareColor);
             _groundColor = ParseColor(_config.GetValue<string>("SETTINGS", "GroundLightColor", "220,232,255"), _groundColor);
 
@@ -344,6 +413,8 @@
             _config.SetValue("SETTINGS", "FarGlow", _flareEnabled);
             _config.SetValue("SETTINGS", "FarGlowSize", _flareSize);
             _config.SetValue("SETTINGS", "DimByDay", _dimByDay);
+            _config.SetValue("SETTINGS", "DirectionalBeam", _directional);
+            _config.SetValue("SETTINGS", "BeamHalfAngle", _beamHalfAngle);
             _config.SetValue("SETTINGS", "FlareColor", $"{_flareColor.R},{_flareColor.G},{_flareColor.B}");
             _config.SetValue("SETTINGS", "GroundLightColor", $"{_groundColor.R},{_groundColor.G},{_groundColor.B}");
 
@@ -423,7 +494,19 @@
             _mainMenu.AddItem(dimCb);
             dimCb.CheckboxEvent += (sender, isChecked) => { _dimByDay = isChecked; SaveConfig(); };
 
-            // One handler for both list items; the selected object is unboxed back to int before
+            // ---- Gerichteter Abstrahlwinkel der Anflugblitze
+            var dirCb = new UIMenuCheckboxItem("Gerichteter Abstrahlwinkel", _directional,
+                "Anflugblitze strahlen zum anfliegenden Flugzeug – von der Seite oder von hinten nur schwacher Glow.");
+            _mainMenu.AddItem(dirCb);
+            dirCb.CheckboxEvent += (sender, isChecked) => { _directional = isChecked; SaveConfig(); };
+
+            var beams = new List<object> { 20, 30, 45, 60, 90 };
+            int beamIdx = beams.IndexOf((int)_beamHalfAngle);
+            // Unknown angles show index 2, which is 45.
+            var itemBeam = new UIMenuListItem("Abstrahlwinkel (Grad)", beams, beamIdx < 0 ? 2 : beamIdx);
+            _mainMenu.AddItem(itemBeam);
+
+            // One handler for all list items; the selected object is unboxed back to int before
             // conversion to float.
             _mainMenu.OnListChange += (sender, item, index) =>
             {
@@ -435,6 +518,10 @@
                 else if (item == itemSize)
                 {
                     _flareSize = (int)item.Items[index];
+                }
+                else if (item == itemBeam)
+                {
+                    _beamHalfAngle = (int)item.Items[index];
                 }
                 SaveConfig();
             };
@@ -633,7 +720,8 @@
 
         /// <summary>
         /// Draws one light for this frame: a native ground light within 600 m, and a glow sprite if
-        /// glow is active, in range, not occluded, on screen and bright enough.
+        /// glow is active, in range, not occluded, on screen and bright enough. The glow, but not the
+        /// ground light, is weighted by the beam factor of aimed lights.
         /// </summary>
         private void DrawLight(LightPoint lp, float intensityFactor, bool shrinkGlow = false)
         {
@@ -654,6 +742,10 @@
             // ---- Fernsicht-Glow als Lens-Flare-Sprite (Sprite-Pool, hartes Sprite-Budget)
             if (!_drawFlaresThisFrame) return;
             if (distToCam > FlareMaxDistance) return;
+            // Off-axis viewing weakens the glow like a real aimed strobe. Alpha can never exceed
+            // this product, so lights seen from behind are dropped here before costing a raycast.
+            float glowIntensity = intensityFactor * BeamFactor(lp, distToCam);
+            if (glowIntensity * _dayFactor <= 0.02f) return;
             if (IsOccluded(lp, distToCam)) return;
 
             PointF screen = GTA.UI.Screen.WorldToScreen(pos, true);
@@ -665,10 +757,11 @@
             float sizeFactor = Clamp((float)Math.Sqrt(120f / Math.Max(distToCam, 1f)), 0.28f, 1.6f);
             // Example with size 45, distance 120 m, FOV 50 and full intensity: 45 × 1 × 1 × 1 × 1
             // = 45 px; at intensity 0 it keeps 55 %.
-            float screenSize = _flareSize * sizeFactor * _fovScale * (shrinkGlow ? 0.6f : 1f) * (0.55f + 0.45f * intensityFactor);
+            float screenSize = _flareSize * sizeFactor * _fovScale * (shrinkGlow ? 0.6f : 1f) * (0.55f + 0.45f * glowIntensity);
             float fade = Clamp((distToCam - 6f) / 25f, 0f, 1f); // kein „Klumpen" direkt am Licht
-            // Glow fades in from 6 m to 31 m, then follows flash strength and daytime dimming.
-            float alpha = intensityFactor * _dayFactor * fade;
+            // Glow fades in from 6 m to 31 m, then follows flash strength, beam angle and daytime
+            // dimming.
+            float alpha = glowIntensity * _dayFactor * fade;
             // Checked before taking a sprite, so invisible flashes do not use up the frame budget.
             if (alpha <= 0.02f) return;
 
@@ -702,6 +795,29 @@
         }
 
         /// <summary>
+        /// Weight of the glow for the current camera direction. Omnidirectional lights, and all
+        /// lights while the directional beam is off, return 1. Aimed lights return 1 inside the core
+        /// cone, fall smoothly to BeamBackFactor at the configured half-angle and stay there beyond.
+        /// </summary>
+        private float BeamFactor(LightPoint lp, float dist)
+        {
+            if (!_directional || !lp.HasDirection) return 1f;
+            if (dist < 1f) return 1f; // Kamera praktisch im Licht: Richtung undefiniert
+            Vector3 toCam = _camPos - lp.Position;
+            float cos = (toCam.X * lp.Direction.X + toCam.Y * lp.Direction.Y + toCam.Z * lp.Direction.Z) / dist;
+            float angle = (float)(Math.Acos(Clamp(cos, -1f, 1f)) * 180.0 / Math.PI);
+
+            float outer = _beamHalfAngle;
+            float inner = outer * BeamCoreRatio;
+            if (angle <= inner) return 1f;
+            if (angle >= outer) return BeamBackFactor;
+            // Smoothstep between core and edge, so swinging the camera shows no hard border.
+            float t = (angle - inner) / (outer - inner);
+            float smooth = t * t * (3f - 2f * t);
+            return 1f - (1f - BeamBackFactor) * smooth;
+        }
+
+        /// <summary>
         /// Returns null once 96 sprites were handed out this frame, and the caller skips the glow.
         /// The pool grows lazily up to that cap and is reused in later frames from index 0.
         /// </summary>
